When a parse runs with a timeout and the time runs out, the caller gets a timeout result, but the background parse keeps running to the end. It burns CPU on a module nobody is waiting for, still counts towards the periodic DFA cleanup (and may trigger it), and any exception it throws later is never observed. Callers also have no way to cancel a parse they no longer need. Abandoned parses should stop promptly and quietly. Callers should be able to pass their own cancellation and see how many abandoned workers are still running. Timeout results must keep their current shape.

Today `Parse(vbaCode, timeout, lineOffset)` starts `ParseInternal` with `Task.Run` and waits on it with `task.Wait(timeout)`. If the wait returns false, it builds the timeout result and returns. The comment above `Task.Run` admits the cost: the worker keeps running until it ends, its result is dropped, and a later exception from it is never observed. Nothing tells the worker to stop. `ParseInternal` takes no signal at all. It lexes the whole input with `Fill()`, runs the SLL pass, may run the LL pass, and then increments `_parseCount`. So a module that was slow enough to time out still holds a pool thread. It also still advances the DFA-cleanup counter, and if it lands on a multiple of the interval it clears the shared caches and forces a blocking full GC. That is a lot of side effect for a result nobody reads.

Callers that pass no timeout have the opposite gap. An editor-style caller that wants to drop a stale parse has no way to do it. The inline path runs to completion on the calling thread.

The fix is cooperative cancellation threaded through `ParseInternal`. Thread abort is not an option, and the existing comment already rules it out. I am adding a four-argument `Parse(vbaCode, timeout, lineOffset, cancellationToken)`. The current three-argument overload forwards to it with `CancellationToken.None`, so every existing call keeps the same null check and the same inline or timed path. The null check moves into the new overload, so the comment saying all timeout overloads pass through there remains true. A token that is already canceled throws `OperationCanceledException` before any worker starts. When the caller cancels, I throw rather than return a result, which is the usual .NET contract. The timeout case still returns the well-formed `IsTimedOut` result, because callers already rely on that shape.

For the timed path, the worker gets a linked `CancellationTokenSource` built from the caller's token. That one source lets either the caller or the timeout stop the worker. I considered `task.Wait(timeout, token)`, but it has two problems. It throws `AggregateException` when the worker faults, and it races badly when the worker itself sees the cancellation first. Instead I wait with `WaitHandle.WaitAny` on the task's `AsyncWaitHandle`, plus the caller's `WaitHandle` only when the token can be canceled. The uncancellable case therefore allocates nothing extra. `WaitAny` never throws for a faulted task, and it accepts the same `TimeSpan`. There are three outcomes. Index 0 means the worker finished. I dispose the source and return `task.Result`. A worker fault still surfaces as the `AggregateException` it surfaced as before, except when the inner exception is an `OperationCanceledException`. That can only come from our own checkpoints, so it means the caller canceled, and I rethrow it as a plain cancellation. Index 1 means the caller canceled while we waited. `WaitTimeout` means the timeout elapsed.

In both of the abandoning cases a static helper does the cleanup. It cancels the worker source and bumps an abandoned-worker counter. It then attaches an `ExecuteSynchronously` continuation that reads `t.Exception` so the fault counts as observed, disposes the source, and decrements the counter. The source is disposed only after the worker has finished, so the worker never polls a disposed source. The counter, exposed as `AbandonedWorkerCount` through `Interlocked.Read`, is the diagnostic the task asks for. It should normally drop back to zero shortly after a timeout. If it keeps climbing, workers are not reaching checkpoints.

Inside `ParseInternal` the checkpoints need care. The first check runs at entry. Lexing is the next concern, because `Fill()` pulls every token in one call. For that I use a private `CancellableVBALexer` that derives from the generated `VBALexer` and overrides `NextToken`, checking the token every 256 tokens. It is only used when the token can be canceled, so the plain lexer stays on the default path. The conditional expression types to `VBALexer`, so `lexer.Interpreter.ClearDFA()` is unaffected. Another check runs after `Fill()` and the line rebasing.

For the parser I attach a small `IParseTreeListener` through `AddParseListener` that checks on `EnterEveryRule`. This is also only done when the token can be canceled, since parse listeners add a call per rule entry. `ThrowIfCancellationRequested` throws a plain `OperationCanceledException`. The SLL stage only catches `ParseCanceledException`, which derives from it, and `RecognitionException`, so a real cancellation is not swallowed and mistaken for an SLL failure. `parser.Reset()` keeps parse listeners, so the checkpoint still applies in the LL pass. I add an explicit check before that pass, because there is no reason to rewind and start the expensive stage once the caller is gone. A final check sits just before the DFA-cleanup block. A worker that was told to stop but happened to finish its parse then does not count towards `_parseCount` and cannot trigger a cache clear and forced GC on behalf of a dropped result.

An example. Take a large module parsed with a 500 ms timeout that needs several seconds. Under the present lines the caller gets the timeout result at 500 ms: one error, line 0, column 0, the "Parse timed out after 500 ms." message, with `ParseTree` null and `Tokens` an empty list. The worker then runs to the end, increments `_parseCount` (with the default interval of 2000, it clears the DFA caches if it is the 2000th), and any late exception disappears unobserved. Under the new lines the caller gets exactly the same result object. The worker's token is canceled at that moment, so the next rule entry, or the next 256th token if it is still lexing, throws. The continuation observes that exception, and `AbandonedWorkerCount` returns to its previous value. `ParseCount` does not move.

A second example is a caller with an infinite timeout whose token is canceled halfway through. Today there is no way to express this. With the new overload the parse runs inline, as it already does for infinite timeouts, and `OperationCanceledException` propagates from `ParseInternal` at the next checkpoint. No result is returned and no counter changes.

The limit is honest and worth stating in the docs. Cancellation is cooperative and lands only at rule entries and token batches. One long adaptive prediction inside a single decision does not enter rules, so a worker stuck in deep ATN closure still finishes that prediction before it notices. Workers stop much sooner than today, but not instantly. The `IsTimedOut` documentation needs a sentence saying the worker is now asked to stop, and the comment above the old `Task.Run` is false and has to go.

Several things are unchanged for existing callers. The three existing `Parse` overloads behave as before, as do the timeout result contents and the `AggregateException` for genuine worker faults. The clamping of `DfaClearIntervalParses` is untouched. The uncancellable inline path does no extra work beyond its `ThrowIfCancellationRequested` calls on `None`, which are no-ops. The cache keeps calling the two-argument overload and getting the same results.

Tests should cover several cases. An already-canceled token throws `OperationCanceledException` without incrementing `ParseCount`. A null source with a canceled token still throws `ArgumentNullException`, since the null check comes first. A timed-out parse still returns `IsTimedOut`, `HasErrors` and the single line-0 error, and `AbandonedWorkerCount` eventually returns to its starting value. Canceling the caller's token during a timed parse throws `OperationCanceledException` rather than `AggregateException`. The existing fallback tests, including the lexer `'~'` error and `UsedFullContextFallback`, must still pass with a cancellable token supplied, which shows the checkpoints do not disturb the SLL-to-LL fallback.

@@ -22,7 +22,8 @@
         /// </summary>
         public bool HasErrors { get; set; }
         /// <summary>
-        /// True if parsing exceeded the allowed timeout.
+        /// True if parsing exceeded the allowed timeout. The background worker is asked to stop
+        /// at its next cancellation checkpoint; its eventual result or fault is discarded.
         /// </summary>
         public bool IsTimedOut { get; set; }
 
@@ -98,10 +99,12 @@
         // Counters for the periodic DFA cleanup (see DfaClearIntervalParses).
         private static long _parseCount;
         /// <summary>
-        /// Both counters are shared by every parser instance and updated only through Interlocked,
+        /// These counters are shared by every parser instance and updated only through Interlocked,
         /// since parses may run on pool threads at once.
         /// </summary>
         private static long _dfaClearCount;
+        // Workers whose caller stopped waiting (timeout or cancellation) and that have not ended yet.
+        private static long _abandonedWorkers;
 
         /// <summary>
         /// Automatically clear the lexer and parser ATN DFA caches every N parses
@@ -126,6 +129,14 @@
 
         /// <summary>Number of parses counted while periodic DFA cleanup is enabled.</summary>
         public static long ParseCount => System.Threading.Interlocked.Read(ref _parseCount);
+
+        /// <summary>
+        /// Number of background parse workers that were abandoned by their caller (timeout or
+        /// cancellation) and are still running. Workers stop cooperatively, so this normally
+        /// drops back shortly after a timeout; a value that keeps growing points at parses that
+        /// do not reach a cancellation checkpoint.
+        /// </summary>
+        public static long AbandonedWorkerCount => System.Threading.Interlocked.Read(ref _abandonedWorkers);
 
         /// <summary>
         /// Parse VBA code and return the parse result.
@@ -158,21 +169,63 @@
         /// <param name="lineOffset">Zero-based line offset applied to tokens and parser contexts.</param>
         public VBAParseResult Parse(string vbaCode, TimeSpan timeout, int lineOffset)
         {
+            return Parse(vbaCode, timeout, lineOffset, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Parse VBA code with an explicit timeout, a stable line-number offset and a caller
+        /// cancellation token. Cancellation is cooperative: the lexer checks the token every few
+        /// hundred tokens and the parser checks it on every rule entry and between the SLL and
+        /// LL passes, so a single long prediction still completes before the parse stops.
+        /// </summary>
+        /// <param name="vbaCode">VBA source text (or a chunk of it).</param>
+        /// <param name="timeout">Max wall-clock time for the parse thread; use Timeout.InfiniteTimeSpan for no guard.</param>
+        /// <param name="lineOffset">Zero-based line offset applied to tokens and parser contexts.</param>
+        /// <param name="cancellationToken">Token that aborts the parse; the timeout is reported as a result, cancellation is not.</param>
+        /// <exception cref="OperationCanceledException">The caller's token was canceled before the parse finished.</exception>
+        public VBAParseResult Parse(string vbaCode, TimeSpan timeout, int lineOffset,
+            System.Threading.CancellationToken cancellationToken)
+        {
             // The timeout overloads all pass through here, so a null source always fails fast
             // before any worker task starts.
             if (vbaCode == null)
                 throw new ArgumentNullException(nameof(vbaCode));
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Without a timeout guard, parse directly on the calling thread.
             if (timeout == System.Threading.Timeout.InfiniteTimeSpan || timeout.TotalMilliseconds <= 0)
-                return ParseInternal(vbaCode, lineOffset);
-
-            // On timeout the worker keeps running and still consumes CPU until it ends; its result
-            // is dropped, and a later exception from it is never observed.
-            var task = System.Threading.Tasks.Task.Run(() => ParseInternal(vbaCode, lineOffset));
-            bool finished = task.Wait(timeout);
-            if (finished)
+                return ParseInternal(vbaCode, lineOffset, cancellationToken);
+
+            // The worker observes a linked token so both the caller and the timeout can stop it.
+            var workerCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var workerToken = workerCts.Token;
+            var task = System.Threading.Tasks.Task.Run(() => ParseInternal(vbaCode, lineOffset, workerToken));
+
+            // WaitAny never throws for a faulted task, so completion, caller cancellation and
+            // timeout are told apart by index alone.
+            var taskHandle = ((IAsyncResult)task).AsyncWaitHandle;
+            var waitHandles = cancellationToken.CanBeCanceled
+                ? new[] { taskHandle, cancellationToken.WaitHandle }
+                : new[] { taskHandle };
+            int signaled = System.Threading.WaitHandle.WaitAny(waitHandles, timeout);
+
+            if (signaled == 0)
+            {
+                workerCts.Dispose();
+                // A worker stopped by the caller's token faults with OperationCanceledException;
+                // surface that as a plain cancellation rather than an AggregateException.
+                if (task.IsFaulted && task.Exception?.InnerException is OperationCanceledException)
+                    throw new OperationCanceledException(cancellationToken);
                 return task.Result;
+            }
+
+            // The caller stops waiting: ask the worker to stop at its next checkpoint and make
+            // sure a late fault from it is observed.
+            AbandonWorker(task, workerCts);
+
+            if (signaled == 1)
+                throw new OperationCanceledException(cancellationToken);
 
             // Thread.Abort is unsupported/unsafe; return a well-formed timeout result instead of hanging the caller.
             return new VBAParseResult
@@ -370,10 +423,22 @@
         /// Lexer and parser errors share one listener, so Errors holds both in the order they were
         /// reported.
         /// </summary>
-        private VBAParseResult ParseInternal(string vbaCode, int lineOffset)
-        {
+        /// <remarks>
+        /// A cancelable token throws <see cref="OperationCanceledException"/> from the lexer, the
+        /// parser's rule entries or the checkpoints below; a canceled parse never counts towards
+        /// the periodic DFA cleanup.
+        /// </remarks>
+        private VBAParseResult ParseInternal(string vbaCode, int lineOffset,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var inputStream = new AntlrInputStream(vbaCode);
-            var lexer = new VBALexer(inputStream);
+            // The checking lexer is only used when the token can fire, so uncancellable parses
+            // keep the plain generated lexer.
+            VBALexer lexer = cancellationToken.CanBeCanceled
+                ? new CancellableVBALexer(inputStream, cancellationToken)
+                : new VBALexer(inputStream);
             var errorListener = new VBAErrorListener();
             lexer.RemoveErrorListeners();
             lexer.AddErrorListener(errorListener);
@@ -401,10 +466,18 @@
                     error.Line += lineOffset;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             var parser = new Generated.VBAParser(tokenStream);
             // With no listener in stage 1, the SLL attempt reports nothing, so a failed first pass
             // never leaves duplicate errors behind.
             parser.RemoveErrorListeners();
+
+            // Checked on every rule entry. Reset keeps parse listeners, so this also covers the
+            // LL pass. The plain OperationCanceledException it throws is not caught by the SLL
+            // handlers below, which only take ParseCanceledException and RecognitionException.
+            if (cancellationToken.CanBeCanceled)
+                parser.AddParseListener(new CancellationCheckListener(cancellationToken));
 
             bool usedFullContext = false;
             IParseTree tree;
@@ -436,6 +509,8 @@
                 {
                     // Stage 2: restore LL mode with default strategy and error
                     // reporting, then re-run.
+                    // No point rewinding into the expensive pass once the caller is gone.
+                    cancellationToken.ThrowIfCancellationRequested();
                     usedFullContext = true;
                     // Reset rewinds the token stream to its start; without it the LL pass would
                     // begin where SLL stopped.
@@ -457,6 +532,10 @@
 
             // Periodic DFA cleanup every DfaClearIntervalParses parses, to bound
             // DFA growth on very large corpora at the cost of an occasional re-warm.
+            // A worker that finished after being told to stop must not count towards, or trigger,
+            // the shared cache cleanup for a result nobody will read.
+            cancellationToken.ThrowIfCancellationRequested();
+
             int dfaClearInterval = _dfaClearIntervalParses; // Read once to avoid TOCTOU race
             // The counter only advances while cleanup is enabled, so ParseCount freezes at 0
             // interval. With the default 2000, the 2000th, 4000th, and later parses clear the
@@ -482,6 +561,82 @@
                 HasErrors = errorListener.Errors.Count > 0,
                 UsedFullContextFallback = usedFullContext
             };
+        }
+
+        /// <summary>
+        /// Detach from a worker the caller no longer waits for: signal it to stop, track it in
+        /// <see cref="AbandonedWorkerCount"/> until it ends, observe any fault so it never
+        /// surfaces as an unobserved task exception, and dispose its token source afterwards.
+        /// </summary>
+        private static void AbandonWorker(System.Threading.Tasks.Task<VBAParseResult> task,
+            System.Threading.CancellationTokenSource workerCts)
+        {
+            System.Threading.Interlocked.Increment(ref _abandonedWorkers);
+            workerCts.Cancel();
+            task.ContinueWith(t =>
+            {
+                _ = t.Exception;
+                // Disposed only after the worker ended, so it never polls a disposed source.
+                workerCts.Dispose();
+                System.Threading.Interlocked.Decrement(ref _abandonedWorkers);
+            }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Generated lexer that checks a cancellation token every <see cref="CheckIntervalTokens"/>
+        /// tokens, so the up-front Fill of a huge module can be stopped.
+        /// </summary>
+        private sealed class CancellableVBALexer : VBALexer
+        {
+            private const int CheckIntervalTokens = 256;
+            private readonly System.Threading.CancellationToken _cancellationToken;
+            private int _tokensSinceCheck;
+
+            public CancellableVBALexer(ICharStream input, System.Threading.CancellationToken cancellationToken)
+                : base(input)
+            {
+                _cancellationToken = cancellationToken;
+            }
+
+            public override IToken NextToken()
+            {
+                if (++_tokensSinceCheck >= CheckIntervalTokens)
+                {
+                    _tokensSinceCheck = 0;
+                    _cancellationToken.ThrowIfCancellationRequested();
+                }
+                return base.NextToken();
+            }
+        }
+
+        /// <summary>
+        /// Parse listener that checks a cancellation token on every rule entry.
+        /// </summary>
+        private sealed class CancellationCheckListener : IParseTreeListener
+        {
+            private readonly System.Threading.CancellationToken _cancellationToken;
+
+            public CancellationCheckListener(System.Threading.CancellationToken cancellationToken)
+            {
+                _cancellationToken = cancellationToken;
+            }
+
+            public void EnterEveryRule(ParserRuleContext ctx)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            public void ExitEveryRule(ParserRuleContext ctx)
+            {
+            }
+
+            public void VisitTerminal(ITerminalNode node)
+            {
+            }
+
+            public void VisitErrorNode(IErrorNode node)
+            {
+            }
         }
     }
 
